Every RSCP element that yields an Ec/No converts the stored carrier RSSI to unit 600 again, even when that RSSI has not changed since the previous one. This is wasted work on a per-measurement path. RSCP elements sharing an RSSI should not repeat its conversion, and the Ec/No results must stay identical.

The composer keeps the latest RSSI element in the `rssi` field, and each Ec/No is formed by converting the RSCP value and that RSSI value to unit 600 and subtracting. The RSCP value differs from element to element, so its conversion is needed. The RSSI value is the same until another RSSI element is stored, yet `ToDouble` runs on it for every subtraction. With an RSSI of -70 followed by RSCP values of -80 and -85, the results are -10 and -15 after four conversions, two of them for the same -70.

I keep the converted RSSI in a nullable field next to the element and fill it when the first subtraction needs it. The same input then gives -10 and -15 with three conversions. Converting in the RSSI handler would be a little simpler, but it would spend work on RSSI elements that no RSCP element ever uses and could cost more than today when RSSI arrives more often. Filling on demand never converts an RSSI more often than the present code does.

The risk is a stale value, so the converted number has to be emptied at the point where `rssi` is assigned, before the context check. That covers in-context and out-of-context elements alike. If an RSSI of -60 replaces the -70, an RSCP of -80 must give -20, not -10. This relies on an RSSI element keeping its value once it has been delivered, which is probably so but should be checked. If the conversion ever gives no value, the field stays empty and reading `.Value` still throws, as it does now, and the next RSCP element tries again.

A test should pin down two RSCP elements after one RSSI, then a replacement RSSI followed by another RSCP. The summary on `rssi` calls it the only state shared between the handlers, which stops being true, so that wording has to change too.

@@ -24,10 +24,15 @@
   public class TdscdmaServingPccpchEcNoComposer : global::NORRIRA.Refinement.Shared.TdscdmaServingPccpchEcNoComposer
   {
     /// <summary>
-    /// Latest RSSI element received, whether in context or not. Every RSCP element reads it, so it
-    /// is the only state shared between the handlers.
+    /// Latest RSSI element received, whether in context or not. Every RSCP element reads it.
     /// </summary>
     private TdscdmaServingCarrierRssi rssi;
+
+    /// <summary>
+    /// Value of the latest RSSI element in unit 600. It is filled when an Ec/No first needs it and
+    /// emptied whenever another RSSI element is stored.
+    /// </summary>
+    private double? rssiValue;
 
     protected override IComposerTask OnActivate()
     {
@@ -64,6 +69,8 @@
       // The element is stored before the context check, so an out-of-context RSSI also blocks
       // later RSCP elements until an in-context one replaces it.
       this.rssi = ie;
+      // The converted value belongs to the previous element.
+      this.rssiValue = null;
       if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext((NORRIRA.Domain.Refinement.InformationElement) this.rssi))
         return;
       this.CreateOutOfContext(((NORRIRA.Domain.Refinement.InformationElement) ie).UtcTime);
@@ -80,7 +87,11 @@
         // Both values are converted to unit 600 and subtracted. For example, an RSCP of -80 and an
         // RSSI of -70 give -80 - (-70) = -10.
         double? nullable1 = ((NORRIRA.Refinement.InformationElement.InformationElement<TdscdmaServingPccpchRscp, ReceivedSignalCodePower>) ie).Value.ToDouble((NORRIRA.DataModel.Unit) 600);
-        double num1 = (double) nullable1.Value - (double) ((NORRIRA.Refinement.InformationElement.InformationElement<TdscdmaServingCarrierRssi, ReceivedSignalStrength>) this.rssi).Value.ToDouble((NORRIRA.DataModel.Unit) 600).Value;
+        // Several RSCP elements can share one RSSI element, so the RSSI is converted only for the
+        // first of them.
+        if (!this.rssiValue.HasValue)
+          this.rssiValue = ((NORRIRA.Refinement.InformationElement.InformationElement<TdscdmaServingCarrierRssi, ReceivedSignalStrength>) this.rssi).Value.ToDouble((NORRIRA.DataModel.Unit) 600);
+        double num1 = (double) nullable1.Value - this.rssiValue.Value;
         // The difference is wrapped as Ec/No in unit 601 and created at the RSCP element's time,
         // not at the RSSI's.
         EcNo data = new EcNo(num1, (NORRIRA.DataModel.Unit) 601);
